FormValidationType gives two of its values a second name: Draft equals Skip, and Check equals Prompt. When a value is turned into text through the framework's type conversion, for example by a binding or a property editor, either name may come out, and a list of choices built the same way can offer the same mode twice. We want that conversion to always produce Always, Prompt or Skip, and to offer each mode once. Text holding Draft or Check must still be read as before, the numeric values must not move, and undefined values must be treated as they are now.

FormValidationType has three real modes and five names. Always is 0, Prompt is 1 and Skip is 2 by position, and then Draft is declared as Skip and Check as Prompt. The comment on the aliases already admits the consequence: either name compares and parses to the same member, and ToString may print either one. That is harmless while the value stays a number in memory, but it stops being harmless as soon as something turns it into text.

The cause is that an enum value carries no memory of the name it was written with. A field assigned FormValidationType.Check holds 1 and nothing else. When the runtime is asked for the name of 1, it has two equally valid candidates and gives no promise about which it picks. So the outcome is not something a caller can control by choosing Prompt over Check in the source.

The enum has no converter of its own today, so anything that goes through TypeDescriptor gets the stock EnumConverter. That class formats the value with the ordinary enum formatting and inherits the ambiguity. It also builds its standard values from the declared names, as far as I know, so a picker based on it would get 0, 1, 1, 2, 2 rather than three entries. With the text chosen per value, the two entries for 1 would even look identical to the user.

Two inputs make this concrete. Converting FormValidationType.Check to a string currently gives either "Prompt" or "Check", depending on what the runtime settles on; with a dedicated converter it gives "Prompt" every time. Converting FormValidationType.Draft gives "Skip" or "Draft" now and always "Skip" afterwards. Always has only one name, so it reads "Always" in both cases.

I pick Prompt and Skip as the names to write because the declaration itself treats them as primary: they carry the descriptions of when a validation runs, and Draft and Check are defined in terms of them. Choosing the aliases instead would make the written text point at the names that explain nothing on their own.

The simplest-looking alternative is to delete Draft and Check. That would break any code that uses those names and any text that contains them, since parsing would then fail. Giving them separate numbers is worse: a Draft that no longer equals Skip would silently fall out of every comparison against Skip. Both names and both equalities have to stay, so the repair belongs in the conversion and not in the values.

Another option is a helper method that returns the preferred name. It would work, but only where somebody remembers to call it, and the conversions that concern me are driven by the framework rather than by our own code. A TypeConverter attribute on the enum is found automatically by bindings and property editors, so the existing paths get the stable name without any caller changing. An enum cannot override ToString, so a direct ToString call remains as ambiguous as it is now, and I want the comments to say so plainly instead of implying that the attribute cures it.

The new converter derives from EnumConverter and overrides just two methods. ConvertTo takes over only when the destination is string and the value is actually a FormValidationType, and then a switch returns one of the three names. The switch can have only three cases, because a case for Draft or Check would duplicate the constant of Skip or Prompt and would not compile; that also means both aliases are covered without being mentioned. GetStandardValues returns Always, Prompt and Skip in numeric order.

Everything else falls through to the base class. A value such as (FormValidationType)7 matches no case and reaches base.ConvertTo, so whatever EnumConverter does with an undefined value is what still happens. A null destination type, a conversion to something other than text, and a bare boxed number that is not typed as the enum take the same route. I deliberately do not widen the override to raw integers, because the ambiguity I am fixing is about typed values and the base class already has its own rules for numbers.

Reading is left alone: I do not override ConvertFrom, so the inherited parsing continues to accept all five names. That matters for saved text, if any exists. A setting holding "Check" still becomes Prompt, and text written as "Prompt" is a name the enum has always accepted, so nothing already stored becomes unreadable. A round trip of "Check" now ends as "Prompt", which is the same value under its primary name.

The converter has to be public with a parameterless constructor, so that the component model can create it wherever the enum is used, including from other assemblies. It needs System.ComponentModel for the base class and the attribute, and System.Globalization for the CultureInfo parameter of the override. The alias comment also needs reworking: it is attached to Draft alone although it speaks for both, so I would give each alias its own summary, keep the warning about ToString and state which name the conversion writes.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(FormValidationType)) rather than construct it, so that the attribute itself is covered. It should pin that Check and Prompt both convert to "Prompt", that Draft and Skip both convert to "Skip", and that Always converts to "Always". It should also check that "Draft" and "Check" still convert back to values equal to Skip and Prompt, that the standard values hold exactly three entries, and that an undefined value behaves as it does with a plain EnumConverter.

@@ -5,10 +5,14 @@
  * the light entry that a form list holds, and IForm extends it with the full structure.
  * IMetaFormStorage is the internal source for form lookups by key or index, with every call taking
  * the context. IOrderedDictionary joins ordered access with typed keyed access.
+ * FormValidationTypeConverter gives every validation type a single text name, although two of the
+ * values have aliases.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using Belrenix.Common;
 
 namespace Belrenix.MetaData
@@ -20,6 +24,12 @@
         Date,
         Unknown
     }
+    /// <summary>
+    /// Says when a form validation runs. There are three modes, Always, Prompt and Skip; the other
+    /// names are aliases. Type conversion to text goes through FormValidationTypeConverter, which
+    /// never writes an alias.
+    /// </summary>
+    [TypeConverter(typeof(FormValidationTypeConverter))]
     public enum FormValidationType
     {
         /// <summary>
@@ -35,10 +45,16 @@
         /// </summary>
         Skip,
         /// <summary>
-        /// Draft and Check are aliases with the same values as Skip and Prompt, so either name
-        /// compares and parses to the same member, and ToString may print either name.
+        /// Alias with the same value as Skip, so either name compares and parses to the same
+        /// member. A direct ToString call may print either name; FormValidationTypeConverter
+        /// always writes Skip.
         /// </summary>
         Draft = Skip,
+        /// <summary>
+        /// Alias with the same value as Prompt, so either name compares and parses to the same
+        /// member. A direct ToString call may print either name; FormValidationTypeConverter
+        /// always writes Prompt.
+        /// </summary>
         Check = Prompt
     }
     /// <summary>
@@ -48,6 +64,50 @@
     public enum MetaControlExceptionStatus
     {
         ReportNotFound
+    }
+    /// <summary>
+    /// Converts FormValidationType to text under one fixed name per value. Reading is inherited
+    /// from EnumConverter, so the aliases Draft and Check are still accepted as input.
+    /// </summary>
+    public class FormValidationTypeConverter : EnumConverter
+    {
+        public FormValidationTypeConverter()
+            : base(typeof(FormValidationType))
+        {
+        }
+        /// <summary>
+        /// Writes Always, Prompt or Skip. Undefined values and other destination types are left
+        /// to EnumConverter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is FormValidationType)
+            {
+                // Draft and Check share the values of Skip and Prompt and end in the same cases.
+                switch ((FormValidationType)value)
+                {
+                    case FormValidationType.Always:
+                        return "Always";
+                    case FormValidationType.Prompt:
+                        return "Prompt";
+                    case FormValidationType.Skip:
+                        return "Skip";
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
+        /// Offers each mode once, without a second entry for an alias.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new FormValidationType[]
+            {
+                FormValidationType.Always,
+                FormValidationType.Prompt,
+                FormValidationType.Skip
+            });
+        }
     }
     public interface ICell
     {
